The monitor status code is a 64-bit value that can be replaced by `Update` while another thread is reading it for display. Nothing guarantees today that such a reader gets a complete code. In a 32-bit process it can see half of the old code joined to half of the new one, and the tooltip, cascaded help id and icon are then looked up for a status that was never set. Every read, whether of `Status` or of a display attribute, should work from one code that `Update` really stored. Results for single-threaded callers must stay the same.

The status is held in `m_Status`, a plain `long`. `Update` assigns it directly from `GetMonitorStatus`, `Status` returns it directly, and `Tooltip`, `CascadedTooltipHelpId` and `Icon` each pass the raw field to the handler. None of these accesses is synchronised. That is harmless as long as one thread does everything, but a monitoring status is probably refreshed when a job result arrives and read when the table is painted, and I would not expect those two to share a thread in every case.

The cause is the width of the field. The CLR only promises atomic plain access for values up to the native word size, so a 32-bit process may load or store a `long` as two 32-bit halves. A reader that runs between the two halves of a store gets a mixture. There is a second, weaker problem on any platform: a plain field read carries no ordering guarantee, so a loop that polls the status may legally keep using a value it has already loaded.

An example shows the mixture. Suppose the field holds 17000, whose upper half is 0 and whose lower half is 17000, and `GetMonitorStatus` returns -1, whose halves are all ones. With the present lines a 32-bit reader can get 4294967295 if only the lower half has been written, or -4294950296 if only the upper half has. Neither was ever assigned. With an atomic store and an atomic load, the same reader gets either 17000 or -1. If both codes have the same upper half, no wrong value can appear even today. I do not know the full range of codes the handler returns, so I rely on what the type allows and not on the codes happening to be small.

I use `Interlocked.Read` in the `Status` getter and `Interlocked.Exchange` in `Update`. Marking the field `volatile` is not an option, because C# does not allow that modifier on a `long`. A lock would work, but it needs an extra object, and the obvious way to write it would hold the lock during the call into the handler, which receives `Line` and may take locks of its own. Narrowing the field to an `int` would change what `Status` can represent.

Protecting `Status` alone is not enough, because the tooltip, help id and icon getters bypass it. I let them read `Status` instead of the field, so the atomic load is written once and a later getter has an obvious pattern to follow. Each of them reads the code exactly once per call, so each individual answer belongs to one stored code.

In `Update` I compute the new code into a local first and publish it afterwards. If `GetMonitorStatus` throws, the field keeps its previous code, which is also what the direct assignment does. The handler is still called once with `Line`, `triggerNow` and `jobResult`. `VatMonitorItem` creates the object from a line and the shared handler instance, and that call needs no change since no signature is touched.

Two limits remain, and I state them in the comments. A caller that reads `Tooltip` and then `Icon` can still get answers for two different codes if `Update` runs in between, since fixing that would need a snapshot covering several properties. Likewise, when two `Update` calls overlap, the one that stores last wins, whichever started first. Both are true today, and neither produces a code that was never set.

A deterministic test should use a fake handler that returns a known code and check that `Status`, `GetTooltip`, `GetCascadedTooltipHelpId` and `GetIcon` all see that code after `Update`. A second test can have the fake alternate between 0 and -1 on one thread while another thread reads `Status` and accepts only those two values. That test is only meaningful in a 32-bit process, and since it depends on timing, a pass is weaker evidence than a failure.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Lang.VatService.VatMonitoring
 {
 using System;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using Siemens.Welrator.PlcLanguages.VatService.Businesslogic;
@@ -48,15 +49,25 @@
         ///    Gets the status for monitoring.
         /// </summary>
         /// <value><see cref="IVatValueStatus.Status" /></value>
+        /// <remarks>
+        /// May be read while Update runs on another thread. The result is always a code that was
+        /// stored as a whole, but two successive reads can return different codes.
+        /// </remarks>
         public long Status
         {
-            get { return m_Status; }
+            // A 32-bit process may split a plain read of a 64-bit field into two halves, so the
+            // code is loaded atomically.
+            get { return Interlocked.Read(ref m_Status); }
         }
 
         /// <summary>
         /// This starting value never reaches callers, because the constructor overwrites it through
         /// Update.
         /// </summary>
+        /// <remarks>
+        /// Do not access this field directly. Read it through Status and write it through Update,
+        /// because only these two use atomic access.
+        /// </remarks>
         private long m_Status = 17000L;
 
         /// <summary>
@@ -80,7 +91,7 @@
         {
             // The tooltip depends on both the status code and the line, so it is rebuilt on every
             // read and never cached.
-            get { return m_MonitorValueAttributeHandling.GetTooltip(m_Status, Line); }
+            get { return m_MonitorValueAttributeHandling.GetTooltip(Status, Line); }
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
         public string CascadedTooltipHelpId
         {
             // The help id depends on the status code alone.
-            get { return m_MonitorValueAttributeHandling.GetCascadedTooltipHelpId(m_Status); }
+            get { return m_MonitorValueAttributeHandling.GetCascadedTooltipHelpId(Status); }
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         public ImageResource Icon
         {
             // The icon depends on the status code alone.
-            get { return m_MonitorValueAttributeHandling.GetIcon(m_Status); }
+            get { return m_MonitorValueAttributeHandling.GetIcon(Status); }
         }
 
         /// <summary>
@@ -116,11 +127,18 @@
         /// </summary>
         /// <param name="triggerNow">Indicates whether changes should be written to PLC <c>true</c> or not <c>false</c>. It depends on the modify job type associated to the monitor row.</param>
         /// <param name="jobResult">The result of the last monitor job.</param>
+        /// <remarks>
+        /// The status may be read on other threads during this call. They get either the previous
+        /// code or the new one. If two calls overlap, the code that is stored last remains.
+        /// </remarks>
         public void Update(bool triggerNow, JobResult jobResult)
         {
             // Replaces the status outright. The previous code is not passed in, so the result
             // depends only on the line, the trigger flag and the job result.
-            m_Status = m_MonitorValueAttributeHandling.GetMonitorStatus(Line, triggerNow, jobResult);
+            long newStatus = m_MonitorValueAttributeHandling.GetMonitorStatus(Line, triggerNow, jobResult);
+
+            // Stored in one step, so that no reader sees half of the old and half of the new code.
+            Interlocked.Exchange(ref m_Status, newStatus);
         }
     }
 }
